Saving the layer configuration opens the target file for overwriting before anything is serialized, so a save that breaks off destroys the list that was stored there and may leave the file open. Loading has a related fault: when the XML is broken, the file is not closed, which can block a later save or delete. A failed save should still throw, but the previous configuration must survive it, and both operations should release the file whatever happens. The XML format and the results of load stay as they are. Saving may briefly need space and permission for a second file in the same folder.

The save method creates a StreamWriter on fname as its very first step. That constructor truncates an existing file at once, before the XmlSerializer is even built. From that moment until w.Close() finishes, the only copy of the user's layer list is whatever has reached the disk so far, which at first is nothing.

Any exception in that window therefore costs data. The disk can fill up, a network drive can drop out, or the serializer can fail on an object it is given. The caller gets the exception, but the old configuration is already gone and the file holds either nothing or the beginning of an XML document. Since w.Close() is an ordinary statement after Serialize, it is skipped as well, and the handle stays open until the finalizer gets to it.

The load method has the same weakness on the reading side. It opens a StreamReader, deserializes, and calls r.Close() only when that succeeds. The catch clauses cover a missing file and a missing directory, so the exception for broken XML rightly passes through to the caller, but it passes through with the reader still open. A program that reacts by writing a fresh configuration to the same path can then run into a sharing violation caused by its own earlier load.

The comment above those catch clauses says that a broken or locked file throws so that a later save cannot overwrite the user's layers. The intent to protect the stored list is already there, and save itself is the place that undermines it. I want the two halves to give the same guarantee: the file at fname is either the old complete configuration or the new complete one.

The smallest remedy would be to put the writer in a using block. That cures the leaked handle but not the truncation. Serializing into memory first and then writing the text out would cover serializer failures, yet a full disk would still cut the real file short. So I write the whole document to a temporary file and swap it in only once it is complete. The temporary file sits in the same directory, because a file in the system temp folder may be on another volume, where the last step could not be a plain rename.

For the swap I use File.Replace when the target already exists and File.Move when it does not, since Replace requires an existing destination. I pass true for ignoring metadata errors, so a save does not fail merely because attributes or access rights cannot be merged. Before the swap, the temporary file is flushed through to the disk with Flush(true), so that the new name does not point at data still waiting in a buffer. The name contains a fresh Guid, and the file is opened with CreateNew, so two saves cannot write into each other's temporary file.

Cleaning up needs some care. Normally a failed save should delete its temporary file. However, on Windows a replace without a backup name can in rare cases fail after the old file has been removed. Deleting the temporary file then would throw away the only complete copy. I therefore note beforehand whether the target existed, and keep the temporary file if it existed and is now gone. Errors during the deletion itself are swallowed, because the caller needs to see the original failure and not a secondary one.

Take a file that holds one layer with the key "road", and a save of a list with "road" and "aerial" during which the disk fills up. Under the present lines the file is emptied first, then receives part of the XML, and the next load throws InvalidOperationException; both layers are lost. Under the new lines the write to the temporary file throws, that file is deleted, the exception reaches the caller, and load still returns the configuration with "road".

For reading, take a file whose whole content is "<MapLayerConfig><Layers>". Today Deserialize throws InvalidOperationException and r.Close() is never reached, so the file stays open for an unpredictable time. With nested using blocks the same InvalidOperationException comes out, but both the XmlReader and the StreamReader are disposed on the way. The outer block is needed because an XmlReader created over a TextReader does not close it by default. The settings passed to XmlReader.Create stay exactly as they are.

The stored format must not move. The new code still serializes through a StreamWriter with its default encoding, now laid over a FileStream, so the declaration and the bytes should come out as before. The existing tests save a configuration, load it again and look up "road", expect an empty list for a missing file, and expect InvalidOperationException for a broken one. All of these paths keep their results.

A few differences remain for callers. Saving now needs the right to create a file in the directory, not just to write to the existing one, and room for both versions for a moment. If fname is a symbolic link, the link itself will probably be replaced and not the file behind it. Resolving fname with Path.GetFullPath first keeps a null or empty name failing with an argument exception before anything is created. A missing directory still fails when the file is opened, with DirectoryNotFoundException.

Tests should pin down the guarantees and not the mechanism. One can save over an existing file and check that the new list loads and that the directory holds no other file. Another can load broken XML, catch the exception, and then save to the same path and load it successfully. For the failing save, pointing fname at an existing directory is a portable trigger: the call must throw and leave no temporary file beside it. A failure over an existing file is harder to provoke; on Windows, holding the target open without sharing makes the swap fail, after which its content must be unchanged.

@@ -2,7 +2,7 @@
  * Describes tile map layers and keeps them as XML. A MapLayer holds URL templates, zoom limits,
  * subdomains and imagery providers, and getUri turns its template into a tile address.
  * MapLayerConfig keeps the list of layers, finds one by key, and saves or loads the whole list
- * with XmlSerializer.
+ * with XmlSerializer. A save replaces the stored list only once the new one is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// The list of map layers and its XML file. A file that was saved once always holds a complete
+    /// configuration, and neither save nor load keeps it open after a failure.
+    /// </summary>
     public class MapLayerConfig
     {
         private List<MapLayer> _layers;
@@ -87,28 +91,50 @@
         }
 
         /// <summary>
-        /// Overwrites fname with the serialized configuration, including its layers.
+        /// Replaces fname with the serialized configuration, including its layers. The text goes
+        /// to a temporary file in the same directory first, so a save that fails throws and
+        /// leaves the previous configuration in place.
         /// </summary>
         public void save(String fname)
         {
-            System.IO.TextWriter w = new System.IO.StreamWriter(fname);
-            XmlSerializer ser = new XmlSerializer(typeof(MapLayerConfig));
-            ser.Serialize(w, this);
-            w.Close();
+            string target = System.IO.Path.GetFullPath(fname);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool existed = System.IO.File.Exists(target);
+            try
+            {
+                writeTo(temp);
+                if (existed)
+                    System.IO.File.Replace(temp, target, null, true);
+                else
+                    System.IO.File.Move(temp, target);
+            }
+            catch
+            {
+                // A replace that breaks off halfway may have removed the old file. The temporary
+                // file is then the only complete copy, so it stays.
+                if (!existed || System.IO.File.Exists(target))
+                    discardFile(temp);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads the configuration stored in fname. The file is closed again in every case, also
+        /// when its content is broken and the call throws.
+        /// </summary>
         public static MapLayerConfig load(String fname)
         {
             try
             {
-                System.IO.TextReader r = new System.IO.StreamReader(fname);
-                XmlSerializer ser = new XmlSerializer(typeof(MapLayerConfig));
-                // DTD processing is prohibited and no resolver is set, so the file cannot pull in
-                // external entities or declarations.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                MapLayerConfig c = (MapLayerConfig)(ser.Deserialize(XmlReader.Create(r, settings)));
-                r.Close();
-                return c;
+                using (System.IO.TextReader r = new System.IO.StreamReader(fname))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(MapLayerConfig));
+                    // DTD processing is prohibited and no resolver is set, so the file cannot pull in
+                    // external entities or declarations.
+                    XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                    using (XmlReader x = XmlReader.Create(r, settings))
+                        return (MapLayerConfig)ser.Deserialize(x);
+                }
             }
             // Only a missing file gives an empty configuration; a broken or locked one throws,
             // so a later save cannot overwrite the user's layers with it.
@@ -116,5 +142,28 @@
             catch (System.IO.DirectoryNotFoundException) { }
             return new MapLayerConfig();
         }
+
+        /// <summary>
+        /// Serializes the configuration into the new file fname and flushes it to the disk.
+        /// </summary>
+        private void writeTo(string fname)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(MapLayerConfig));
+            using (System.IO.FileStream s = new System.IO.FileStream(fname, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            using (System.IO.TextWriter w = new System.IO.StreamWriter(s))
+            {
+                ser.Serialize(w, this);
+                w.Flush();
+                s.Flush(true);
+            }
+        }
+
+        private static void discardFile(string fname)
+        {
+            // The caller is about to rethrow the failure that matters, so this one is dropped.
+            try { System.IO.File.Delete(fname); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
